The FAT32 builder writes the volume label only into the boot sector, and leaves the root directory cluster entirely zero. Most operating systems take a FAT32 volume's label from a volume-label entry in the root directory, not from the boot sector. So an image built with a label still mounts without one.

The built image should carry that entry whenever the label is not blank. The entry should be upper case, padded with spaces to eleven characters, and placed at the start of the root directory. A blank label should still give an empty root directory. The boot sector label bytes stay exactly as they are today.

Both GenerateDriveImage overloads take VolLabelStr and turn it into tmpVolLabel. The only place that array is used is the loop that copies up to 11 characters into boot sector bytes 71 to 81. GetDriveImage then sets the boot sector, FSInfo and the two FAT headers into a zero-filled array. It leaves the first data cluster alone, and a comment says so outright: the root directory cluster stays zero and reads as an empty directory.

For a label, that is not enough. The boot sector field is mostly informational. The label an operating system shows for a FAT32 volume comes from a directory entry in the root directory with attribute 0x08. Today the caller passes a label, for example args[2] from the command line, and the resulting image shows up unlabelled.

What I want is one extra 512-byte buffer alongside the existing ones. It holds the first sector of the root directory with a single volume-label entry, and GetDriveImage places it at the first data sector. The root directory begins at cluster 2, as boot sector offset 44 says. Cluster 2 is the first cluster after the two FATs. Its first sector therefore sits at BootSectorOffsetInternal + ReservedSectorsInternal + 2 × SectorsPerFAT. That is the same expression the second FAT copy uses, plus one more SectorsPerFAT.

The image is large enough for this. Its size already includes SectorsPerClusterInternal × 16 sectors of data beyond the second FAT, which is at least 16 sectors. With an MBR it also includes the boot offset. Writing 512 bytes at the start of the data area therefore stays inside the array.

I build the entry in a private helper called from both overloads. The two GenerateDriveImage bodies are already near copies of each other, and a third copy of the same twenty lines would only widen the drift. The helper sets the field itself and returns a bool, so each caller can fold it into retStatus with &=. That matches how the SetU16 and SetU32 results outside the MBR block are treated in those methods.

The field follows the pattern of MBRSector. It is null when there is nothing to write, and GetDriveImage copies it only when it is not null. The existing null test in GetDriveImage, which checks the boot, FSInfo and FAT buffers, stays as it is. A missing label never makes the image null.

The helper must also assign null when the label is blank. Otherwise a second GenerateDriveImage call with an empty label would keep the previous call's entry, and the class comment already warns that a second call starts from leftover state.

A label counts as blank when none of its first 11 characters is something other than a space. That includes the empty string. An entry whose name is all spaces is not a valid directory entry, so in that case no buffer is produced and the data area stays zero, as today. The 11-character cut matches the boot sector loop, which stops once index reaches 82, so the two places agree on which characters make up the label.

Directory entry names follow different rules from the boot sector field. They are padded with 0x20 rather than left as zero, and they are upper case. So the helper converts each character with Char.ToUpperInvariant and keeps the low byte, just as the boot sector loop keeps the low byte of each char. It then fills the remaining positions up to 11 with spaces. It sets byte 11, the attribute, to 0x08.

For the write time at 22 and the write date at 24, I take DateTime.Now and pack it in the DOS format. The time is hour shifted left by 11, minute by 5, and seconds divided by two. The date is year minus 1980 shifted left by 9, month by 5, and the day. The boot sector serial already comes from DateTime.Now, so using the clock here adds no new source of variation. The shifts produce int values, so they need an explicit UInt16 cast before SetU16.

I deliberately do not change the boot sector label. It keeps its zero padding and its original case. The comment next to that loop describes exactly that behaviour, and someone may rely on those bytes. The new entry is an addition to the image, not a change to any field that already exists.

Here is a worked example with a label of "L" and the MBR overload. Take the values from the existing size comment in GetDriveImage: boot offset 32, reserved 32, 1024 sectors per FAT, 32 sectors per cluster. Today the image is 1,343,488 bytes and everything from disk sector 2112 onward is zero. With the change, disk sector 2112 (byte 1,081,344) starts with 0x4C followed by ten 0x20 bytes, then 0x08 at offset 11, then the packed time and date at 22 and 24. The rest of that sector and of the image stays zero.

A second example is a label of "backup volume x". It becomes "BACKUP VOLU" in the entry and "backup volu" in the boot sector. With a label of "" nothing changes at all compared with today.

The class comment and the comment above the FAT copies in GetDriveImage both describe the image as containing only the MBR, boot, FSInfo and FAT headers, with an empty root. I update both so they mention the label entry and the blank-label case. The field comment also gets a line on when the new buffer is null. Callers notice only a new read-only property, VolumeLabelSectorData, shaped like RootDirSectorData, and the extra bytes in the data area. Existing checks still hold: the checks on the MBR, the boot copies and both FAT headers, and the alignment check on ReservedSectorCount and SectorsPerFAT. None of the sizing or alignment arithmetic is touched.

A test should pin down several things. With a non-blank label, the sector at the first data position in the image equals VolumeLabelSectorData. That sector starts with the upper-cased, space-padded name and has 0x08 at offset 11. With an empty or all-space label, the property is null and that image sector is all zeros. Generating twice, first with a label and then without, must leave the property null.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory FAT32 volume image in two steps. GenerateDriveImage sizes the file system
  * (cluster size, FAT length, reserved area) and fills buffers for an optional MBR, the boot
- * sector, the FSInfo sector and the start of the FAT. GetDriveImage then places those buffers at
+ * sector, the FSInfo sector, the start of the FAT and, for a label that is not blank, a root
+ * directory sector holding the volume label entry. GetDriveImage then places those buffers at
  * their sector positions in one zero-filled array. The object needs a nonzero capacity, and
  * GetDriveImage returns null until GenerateDriveImage has filled the buffers, which happens
  * whenever capacity is nonzero, even when it returns false. GenerateDriveImage changes the
@@ -18,9 +19,10 @@
         /// <summary>
         /// MBRSector stays null unless an MBR is requested. RootDirSector holds the first three
         /// 32-bit FAT entries rather than directory entries, and it is copied to the start of each
-        /// FAT.
-        /// </summary>
-        private byte[] MBRSector, BootSector, FSInfoSector, RootDirSector;
+        /// FAT. VolumeLabelSector is the first root directory sector with the volume label entry;
+        /// it stays null when the label is blank.
+        /// </summary>
+        private byte[] MBRSector, BootSector, FSInfoSector, RootDirSector, VolumeLabelSector;
         private UInt16 BytesPerSectorInternal, ReservedSectorsInternal;
         private byte SectorsPerClusterInternal;
         private UInt32 SectorsPerFatInternal;
@@ -64,6 +66,11 @@
         public byte[] RootDirSectorData
         {
             get { return this.RootDirSector; }
+        }
+
+        public byte[] VolumeLabelSectorData
+        {
+            get { return this.VolumeLabelSector; }
         }
 
         /// <summary>
@@ -190,12 +197,19 @@
 
                 // The FAT header entries go at the start of FAT 1, right after the reserved area,
                 // and of FAT 2, one FAT length later. The root directory cluster after the FATs
-                // stays zero, which reads as an empty directory.
+                // starts with the volume label entry when there is one; otherwise it stays zero,
+                // which reads as an empty directory.
                 offset = ((int)BootSectorOffsetInternal + ReservedSectorsInternal) * BytesPerSectorInternal;
                 Array.Copy(RootDirSector, 0, DriveImage, offset, RootDirSector.Length);
 
                 offset = ((int)BootSectorOffsetInternal + ReservedSectorsInternal + (int)SectorsPerFAT) * BytesPerSectorInternal;
                 Array.Copy(RootDirSector, 0, DriveImage, offset, RootDirSector.Length);
+
+                if (VolumeLabelSector != null)
+                {
+                    offset = ((int)BootSectorOffsetInternal + ReservedSectorsInternal + (int)SectorsPerFAT * 2) * BytesPerSectorInternal;
+                    Array.Copy(VolumeLabelSector, 0, DriveImage, offset, VolumeLabelSector.Length);
+                }
             }
 
             if (!retStatus)
@@ -449,6 +463,9 @@
                 retStatus &= SetU32(0x0FFFFFFF, ref RootDirSector, index);
                 index = 8;
                 retStatus &= SetU32(0x0FFFFFFF, ref RootDirSector, index);
+
+                // Volume label entry for the root directory, or no entry when the label is blank
+                retStatus &= BuildVolumeLabelSector(tmpVolLabel);
             }
             return retStatus;
         }
@@ -622,7 +639,65 @@
                 retStatus &= SetU32(0x0FFFFFFF, ref RootDirSector, index);
                 index = 8;
                 retStatus &= SetU32(0x0FFFFFFF, ref RootDirSector, index);
-            }
+
+                // Volume label entry for the root directory, or no entry when the label is blank
+                retStatus &= BuildVolumeLabelSector(tmpVolLabel);
+            }
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Fills VolumeLabelSector with the first root directory sector holding one volume label
+        /// entry: the first 11 characters in upper case, space padded, attribute 0x08 and the
+        /// current time as write time and date. A label with no character other than a space in
+        /// its first 11 leaves VolumeLabelSector null and returns true.
+        /// </summary>
+        private bool BuildVolumeLabelSector(Char[] VolLabel)
+        {
+            bool retStatus = true;
+            bool hasName = false;
+            int index;
+            DateTime now = DateTime.Now;
+
+            VolumeLabelSector = null;
+
+            for (index = 0; index < VolLabel.Length && index < 11; index++)
+            {
+                if (VolLabel[index] != ' ')
+                {
+                    hasName = true;
+                    break;
+                }
+            }
+
+            if (!hasName)
+            {
+                return retStatus;
+            }
+
+            VolumeLabelSector = new byte[512];
+            for (index = 0; index < 11; index++)
+            {
+                if (index < VolLabel.Length)
+                {
+                    VolumeLabelSector[index] = (byte)Char.ToUpperInvariant(VolLabel[index]);
+                }
+                else
+                {
+                    VolumeLabelSector[index] = 0x20;
+                }
+            }
+
+            // Attribute: volume label
+            index = 11;
+            VolumeLabelSector[index] = 0x08;
+
+            // Write time and write date in the packed DOS format
+            index = 22;
+            retStatus &= SetU16((UInt16)((now.Hour << 11) | (now.Minute << 5) | (now.Second / 2)), ref VolumeLabelSector, index);
+            index = 24;
+            retStatus &= SetU16((UInt16)(((now.Year - 1980) << 9) | (now.Month << 5) | now.Day), ref VolumeLabelSector, index);
+
             return retStatus;
         }
 
